When a quiz ends, the results panel only shows this run's score. It says nothing about the best score already saved for that quiz, so players can't tell whether they improved. Show the earlier best and say when it has been beaten. First attempts should look as they do today.

When the last question is passed, advanceQuestion builds quizKey from chosenQuiz.system and chosenQuiz.fullName. If PlayerPrefs.HasKey(quizKey) and the stored value is lower than correctQuestions, it overwrites the stored score. If there is no key, it writes one. displayFinalResults then draws only "You got X of N questions correct." and an OK button at 65 scaled units. Because the save happens before the panel is drawn, the earlier best is gone by the time the results are shown. Reading PlayerPrefs from displayFinalResults would return the new value whenever it was just beaten.

So the earlier value has to be captured in advanceQuestion, right after quizKey is built and before the HasKey check. I'll keep it in a private field that is -1 when no key exists. displayFinalResults can then show it. The alternative is to postpone saving until OK is pressed, but then the stored format changes, and quitting through endQuiz would lose the score. Capturing the value leaves the saving logic and keys exactly as they are.

In the panel, when the previous best is 0 or more, I show an extra QuizText row at 65 scaled units: "Previous best: P of N." I append " New best score!" when correctQuestions is strictly greater than P. The comparison is strict to match the save rule, which only replaces a strictly higher score. The OK button then moves down to 95 scaled units. That fits within both the 170 and 300 unit panel heights. With no earlier key, the field stays -1, and the panel draws the summary and the OK button at 65 exactly as today.

For example, with a stored 2 and a run of 4 out of 5, the panel now reads "You got 4 of 5 questions correct." and "Previous best: 2 of 5. New best score!". Today it shows only the first line. With a stored 4 and a run of 4, it reads "Previous best: 4 of 5." with no new-best note. A test should pin down three things. The first run shows no extra row. A higher run reports the old value, not the new one. An equal run carries no new-best text. Scores, keys and record storage stay unchanged.

@@ -55,6 +55,9 @@
 	private int qvStart;
 	private int qvEnd;
 	private Rect quizRect;
+	// Score stored for the finished quiz before this run saved anything, or -1 when none was
+	// stored. Set in advanceQuestion and shown by displayFinalResults.
+	private int previousBestScore = -1;
 	
 	void Awake () {
 		refMan = (ReferenceManager)GameObject.Find("RefMan").GetComponent("ReferenceManager");
@@ -400,6 +403,8 @@
 			// fullName "3.a Intro" give keys "Heart_3.a Intro", "Heart_3.a Intro_numQuestions" and
 			// "Heart_3.a Intro_question0" and so on.
 			string quizKey = chosenQuiz.system + "_" + chosenQuiz.fullName;
+			// Captured before saving, because the stored score may be replaced below.
+			previousBestScore = PlayerPrefs.HasKey(quizKey) ? PlayerPrefs.GetInt(quizKey) : -1;
 			if(PlayerPrefs.HasKey(quizKey)) {
 				// Only a strictly higher score replaces the stored one together with its
 				// per-question records; an equal score keeps the earlier details.
@@ -447,13 +452,22 @@
 	
 	
 	/// <summary>
-	/// Draws the score summary. Pressing OK ends the quiz and clears showingFinalResults.
+	/// Draws the score summary, and the earlier best score when one was stored before this run.
+	/// Pressing OK ends the quiz and clears showingFinalResults.
 	/// </summary>
 	public void displayFinalResults() {
 		GUI.Box(new Rect(0,0,quizRect.width,30*refMan.guiMenu().guiModifier()),chosenQuiz.fullName,"QuizBar");
 		GUI.Box (new Rect(0,30*refMan.guiMenu().guiModifier(),quizRect.width,quizRect.height-30),String.Empty,"QuizBackground");
 		GUI.Box (new Rect(0,35*refMan.guiMenu().guiModifier(),quizRect.width,30*refMan.guiMenu().guiModifier()),"You got " + correctQuestions + " of " + chosenQuiz.questions.Count + " questions correct.","QuizText");
-		if(GUI.Button(new Rect((quizRect.width-110*refMan.guiMenu().guiModifier())/2,65*refMan.guiMenu().guiModifier(),110*refMan.guiMenu().guiModifier(),30*refMan.guiMenu().guiModifier()),"OK","QuizButton")) {
+		float okTop = 65*refMan.guiMenu().guiModifier();
+		if(previousBestScore >= 0) {
+			string bestText = "Previous best: " + previousBestScore + " of " + chosenQuiz.questions.Count + ".";
+			if(correctQuestions > previousBestScore)
+				bestText += " New best score!";
+			GUI.Box (new Rect(0,65*refMan.guiMenu().guiModifier(),quizRect.width,30*refMan.guiMenu().guiModifier()),bestText,"QuizText");
+			okTop = 95*refMan.guiMenu().guiModifier();
+		}
+		if(GUI.Button(new Rect((quizRect.width-110*refMan.guiMenu().guiModifier())/2,okTop,110*refMan.guiMenu().guiModifier(),30*refMan.guiMenu().guiModifier()),"OK","QuizButton")) {
 			endQuiz();
 		}
 	}
